A settled Scaden row (Saldo 'S') reaches subscribers only while its DataScad is at most ten days back, and that ten is fixed in the code. An installation whose users need recently settled items for longer, or that wants them gone sooner, cannot get that without a rebuild. Let the host program choose the number of days before a sync starts. Ten must remain the default, senseless values must be refused when they are set, and the SQL selection and the per-row check must always work with the same number of days within one sync.

The window for settled rows is the private constant DelayGG, an offset of -10 added to today's date. It is used twice: InitDataHolder formats it into the where clause as the lower bound on DataScad, and InPartitionData applies the same bound to a single row. Nothing outside the class can influence it, so the length of time a paid item stays available is decided at compile time. That is a business choice more than a technical one, and it makes sense for the host to own it.

The main constraint is that the SQL text and the C# test have to express one rule. The header already says they must be changed together. If the days become adjustable and each side reads the adjustable value whenever it runs, a change made during a sync would leave the where clause on one window and the row check on another. So a settable value alone is not enough; each Scaden has to hold on to the number it started with and use it on both sides.

My first thought is an extra constructor argument, but it fits badly. InitDataHolder is an override, and the base constructor probably calls it or something that leads to it; I would have to check. If so, a field assigned in the body of the Scaden constructor would still be zero when the where clause is built. Whatever creates the tables would probably also need to learn about the argument. A virtual property has a similar drawback: it asks for a subclass merely to change a number.

I therefore prefer a public static property, SettledDays, copied into a readonly instance field by a field initializer. C# runs instance field initializers before the base constructor, so the copy is in place no matter when InitDataHolder is called. Setting the property later affects only Scaden objects created afterwards. The cutoff arithmetic moves into one small method, GetFirstDataScad, which both places call, so the sign and the date handling exist once. I express the setting as a positive count of days, because asking a host to supply -10 invites mistakes.

Take today as 20 May and a row with Saldo 'S', DataScad 5 May, Tipo 2, Ins false and SyncDis false, which also passes the base check. Under the present lines the cutoff is 10 May, so the row is refused. With the property left alone the cutoff is still 10 May and the answer is the same. With SettledDays at 30 the cutoff becomes 20 April and the row is accepted, and the where clause carries that same date. A row with DataScad exactly 10 May is accepted today and stays accepted by default, because the comparison remains greater than or equal.

Zero is a legitimate value: it keeps settled rows due today or later. A negative value would push the cutoff into the future, which is never what someone means by days back, so the setter throws ArgumentOutOfRangeException. I also cap the value at 3650, since a huge number would make AddDays fail much later, far from the line that set it. Rows whose Saldo is not 'S' never look at the window, and the Tipo and Ins conditions stay as they are.

Two limits remain. The where clause fixes its date once, while the row check takes today's date on each call, so a sync running across midnight can still differ by a day; that is how it behaves now, and the comment there should keep saying so. Also, widening the window probably does not bring back older settled rows on an incremental sync until those rows change again or a full one runs, which a host should know when raising the value.

A test should pin down the default first: ten days back accepted, eleven refused. Then it should set 30, create a Scaden, and see the fifteen-day-old row accepted; change the property afterwards and see that same object still answer by 30. The setter needs -1 and 3651 refused, and 0 and 3650 allowed. As the property is static, each test has to put ten back when it finishes.

@@ -2,7 +2,8 @@
  * Describes the Scaden table for sync: its schema, the columns it publishes and the rule that
  * picks which rows reach a subscriber. InitDataHolder registers one data select. Its SQL where
  * clause keeps rows whose Saldo is not 'S', and rows whose Saldo is 'S' with a DataScad no more
- * than ten days back, a Tipo below 3 and Ins unset. It then ANDs in the Anag filter and a SyncDis
+ * than SettledDays days back (ten unless the host sets another number), a Tipo below 3 and Ins
+ * unset. It then ANDs in the Anag filter and a SyncDis
  * check. InPartitionData applies the same test in C# to each row, so the two have to be changed
  * together.
  */
@@ -23,10 +24,50 @@
     public class Scaden : TableFileOne
     {
         /// <summary>
-        /// Day offset added to today's date. AddDays(-10) gives the earliest DataScad still kept
-        /// for rows whose Saldo is 'S', both in the SQL where clause and in InPartitionData.
-        /// </summary>
-        private const int DelayGG = -10;
+        /// Days back from today that rows whose Saldo is 'S' are kept when the host sets nothing.
+        /// </summary>
+        private const int DefaultSettledDays = 10;
+
+        /// <summary>
+        /// Largest number of days accepted by SettledDays.
+        /// </summary>
+        private const int MaxSettledDays = 3650;
+
+        private static int settledDaysSetting = DefaultSettledDays;
+
+        /// <summary>
+        /// How many days back from today the DataScad of a row whose Saldo is 'S' may lie for the
+        /// row to be kept. 0 keeps only those due today or later. A new value applies to the
+        /// Scaden objects created after it is set.
+        /// </summary>
+        public static int SettledDays
+        {
+            get
+            {
+                return settledDaysSetting;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSettledDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"SettledDays must be between 0 and {MaxSettledDays}.");
+                }
+
+                settledDaysSetting = value;
+            }
+        }
+
+        // Copied by an initializer, which runs before the base constructor, so the value is there
+        // whenever InitDataHolder is called. The where clause and InPartitionData both use it.
+        private readonly int settledDays = SettledDays;
+
+        /// <summary>
+        /// Earliest DataScad still kept, as of today, for rows whose Saldo is 'S'.
+        /// </summary>
+        private DateTime GetFirstDataScad()
+        {
+            return DateTime.Now.Date.AddDays(-settledDays);
+        }
 
         protected override string SqlSchema
         {
@@ -129,8 +170,9 @@
             // the text as they are.
             var dataInit = @"(" + @"<TABLENAME>" + @".Saldo <> 'S' or (" + @"<TABLENAME>" + @".Saldo = 'S' and " + @"<TABLENAME>" + @".DataScad >= {0} and " + @"<TABLENAME>" + @".Tipo < 3 AND IsNull(" + @"<TABLENAME>" + @".Ins, 0) = 0))";
             // The cutoff is computed once, when the data holder is built, while InPartitionData
-            // reads DateTime.Now on every call. The two agree only while the date stays the same.
-            var dataWhereInit = string.Format(dataInit, (DateTime.Now.Date.AddDays(DelayGG)).ToSql());
+            // takes today's date again on every call. The number of days is the same for both, so
+            // the two agree only while the date stays the same.
+            var dataWhereInit = string.Format(dataInit, GetFirstDataScad().ToSql());
             // The Anag clause is wrapped in parentheses before the AND. coalesce counts a NULL
             // SyncDis as 0, so rows without the flag are kept.
             dataWhereInit = $"{dataWhereInit} and ({LorleTec.Sync.One.Tables.Anag.GetSqlWhereInit(session)}) and coalesce({@"<TABLENAME>"}.SyncDis, 0) = 0";
@@ -165,12 +207,13 @@
             if (base.InPartitionData(dataSelectName, dataRow, session) &&
                 (!dataRow.Field<bool>("SyncDis")))
             {
-                // Example: Saldo 'S', DataScad five days ago, Tipo 2 and Ins false returns true.
-                // DataScad eleven days ago, Tipo 3 or Ins true each return false.
+                // Example with the default of ten days: Saldo 'S', DataScad five days ago, Tipo 2
+                // and Ins false returns true. DataScad eleven days ago, Tipo 3 or Ins true each
+                // return false.
                 if (saldo != "S") {
                     return true;
                 }
-                else if (saldo == "S" && (dataRow.Field<DateTime>("DataScad") >= (DateTime.Now.Date.AddDays(DelayGG))) && (dataRow.Field<byte>("Tipo") < 3))
+                else if (saldo == "S" && (dataRow.Field<DateTime>("DataScad") >= GetFirstDataScad()) && (dataRow.Field<byte>("Tipo") < 3))
                 {
                     return ins ? false : true;
                 }
